The cmdlet dialog forgets what the user has already chosen. Unchecking `enableCheck` reloads the key list and drops both the chosen key and its region. Switching to another key and back loses the region as well. A blank key leaves the previous key's regions on offer. While the dialog is open, please bring back the key after such a reload, and bring back each key's last region whenever that key is current again, provided the entries still exist. With no key chosen, the region list should be empty. Repeating the same choices is tedious and invites picking the wrong region.

`OnKeyComboChanged` treats every key change as a fresh start. It clears `regionCombo`, runs the search for the current key text and fills the list again, and nothing in between looks at which region was selected. `OnEnableToggled` does the same on a larger scale when `enableCheck` is unchecked: it clears both combos, creates a new `exchangeVersions` list and refills `keyCombo`. Neither handler notes the old texts before clearing, so neither has anything to put back.

The empty-key case is the opposite fault. The handler returns before it reaches `ClearComboBox`, and its own comment admits that the old entries stay in `regionCombo`. The dialog can then offer regions that belong to a key that is no longer chosen. Both faults come from the same gap: the form has no record of which key the region entries belong to. I want that record first, because remembering a region is only safe when I know the key it was chosen under.

So I keep a `loadedKey` string and a dictionary from key to chosen region. `RememberRegion` runs before every clearing of `regionCombo`. It stores the current region text under `loadedKey`, or drops the record if the text is empty, and then blanks `loadedKey`. After a successful region fill the handler sets `loadedKey` to the current key text and selects the remembered region if there is one. Reading `keyCombo.Text` at the moment of remembering would be wrong, since by the time the handler runs the combo already shows the new key.

Take key A with region North, then key B, then A again. Under the present lines the return to A clears the list, fills it, and leaves the selection to whatever `FillComboBox` does; North is never mentioned again. Under the new lines the move to B stores North under A, and the return to A refills the list and selects North by its text. If the user picked South under B in the meantime, that is stored under B and comes back when B does.

Now take A with North, with `enableCheck` checked and then unchecked. Today both combos are cleared and only the key list is refilled, with no line that selects A. With the change, North is stored under A and A is held in `previousKey` before the clearing. Once the keys are back, A is selected if it is still there, and one run of `OnKeyComboChanged` loads its regions and selects North. That run also reads the version at A's new index, so the checkboxes follow A even if the search returns the keys in a different order.

The refill needs some care with events. Clearing, filling and selecting in `keyCombo` probably each raise the change event, and every such call with a non-empty key costs a PowerShell search. It could also read `exchangeVersions` before the fill has finished with it. I therefore set `reloadingKeys` for the whole refill, make the handler return while it is set, and call the handler once afterwards if some key is selected. The flag is reset in a `finally`, because a failed search that left it set would make the handler ignore every later key choice.

The simpler idea is to hold the two texts in locals inside `OnEnableToggled` and select them after the fill. That covers the checkbox but not the switch between keys, and it would lean on the event firing at the right time to have the regions loaded. Another idea is to keep the region search results for each key and skip the second search. I do not want that: the results can change while the dialog is open, and the user should see current ones. Only the choice is remembered; the entries always come from a new search.

Entries can disappear between searches. `SelectEntry` uses `FindStringExact` and changes nothing when there is no match, so a vanished key or region leaves the selection as the fill left it. If the old key is gone and the fill selects another one, the handler runs for that one and only a region remembered under it can come back. `FindStringExact` ignores case, so the dictionary does too; otherwise a key returned with different casing would be reselected but lose its region. Two keys with identical text would resolve to the first, though the region filter is built from the text, so both lead to the same regions anyway.

For an empty key, the clearing now happens before the check, so the handler empties `regionCombo` and then returns, leaving the checkboxes alone as it does today. The remembered regions live in instance fields, so they last as long as the form. The program builds the form with its identity, flag and user interaction and disposes it afterwards; none of that is affected, and both handlers keep their signatures. Selecting a region in code probably raises that combo's own events just as a user's pick does, which is what I want here.

A test should pin down the trip from A to B and back, the uncheck with A and North still present, the uncheck with A missing, a remembered region that no longer exists, and the blank key giving an empty region list. It should also count region searches during a refill and expect at most one, and check that a key change still works after a refill whose search throws. That last case guards the `finally`, which is the easiest part to lose later.

@@ -3,7 +3,8 @@
  * reloads keyCombo from a PowerShell search, and passes a new exchangeVersions list to that fill.
  * Choosing a key then reloads regionCombo and reads exchangeVersions at the same index as the
  * selection. The version parsed from that entry decides which checkboxes and the group combo are
- * enabled.
+ * enabled. The region chosen under each key is remembered while the form lives, and both the key
+ * and its region are selected again after a reload if their entries still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,27 @@
 {
     internal sealed partial class CmdletRunForm : Form
     {
+        // The region last chosen under each key. Case is ignored, as it is by FindStringExact.
+        private readonly Dictionary<string, string> chosenRegions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The key that regionCombo's entries belong to, or empty when none are loaded.
+        private string loadedKey = "";
+        // Set while keyCombo is refilled, so that the handler runs once at the end.
+        private bool reloadingKeys;
+
         private void OnKeyComboChanged(object sender, EventArgs e)
         {
-            // An empty key text returns at once and leaves regionCombo's old entries in place.
+            if (reloadingKeys)
+            {
+                return;
+            }
+            RememberRegion();
+            // Clearing first means the region list holds only results for the key just chosen,
+            // and nothing when the key text is empty.
+            ExchangeHelpers.ClearComboBox(regionCombo);
             if (string.IsNullOrEmpty(keyCombo.Text))
             {
                 return;
             }
-            // Clearing first means the region list holds only results for the key just chosen.
-            ExchangeHelpers.ClearComboBox(regionCombo);
             string str = keyCombo.SelectedItem.ToString();
             char[] separator = new char[BlobReader.ReadInt32(39620)];
             separator[BlobReader.ReadInt32(39624)] = Convert.ToChar(StringPool.ReadString(11240));
@@ -33,6 +46,11 @@
             // The search filter is two pooled strings joined with the current key text.
             string filter = string.Concat(StringPool.ReadString(41262), StringPool.ReadString(1163), keyCombo.Text);
             ExchangeHelpers.FillComboBox(regionCombo, ExchangeHelpers.RunPowerShellSearch(StringPool.ReadString(41262), filter, null, scriptText), null);
+            loadedKey = keyCombo.Text;
+            if (chosenRegions.TryGetValue(loadedKey, out string chosenRegion))
+            {
+                SelectEntry(regionCombo, chosenRegion);
+            }
             // An index beyond the recorded versions yields an empty string for parsing.
             string version = keyCombo.SelectedIndex < exchangeVersions.Count ? exchangeVersions[keyCombo.SelectedIndex] : "";
             // The comparison becomes 1 or 0, and that is matched against a stored integer.
@@ -60,6 +78,24 @@
             activeCheck.Enabled = active;
         }
 
+        // Stores the region chosen under loadedKey. Call this before regionCombo is cleared.
+        private void RememberRegion()
+        {
+            if (loadedKey.Length == 0)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(regionCombo.Text))
+            {
+                chosenRegions.Remove(loadedKey);
+            }
+            else
+            {
+                chosenRegions[loadedKey] = regionCombo.Text;
+            }
+            loadedKey = "";
+        }
+
         private void OnEnableToggled(object sender, EventArgs e)
         {
             if (enableCheck.Checked)
@@ -68,17 +104,42 @@
                 regionCombo.Enabled = BlobReader.ReadInt32(39668) != 0;
                 return;
             }
-            ExchangeHelpers.ClearComboBox(keyCombo);
-            ExchangeHelpers.ClearComboBox(regionCombo);
-            // OnKeyComboChanged indexes this list by keyCombo's selected index.
-            exchangeVersions = new List<string>();
-            ExchangeHelpers.FillComboBox(keyCombo, ExchangeHelpers.RunPowerShellSearch(StringPool.ReadString(41124), StringPool.ReadString(41124), null, scriptText), exchangeVersions);
+            RememberRegion();
+            string previousKey = keyCombo.Text;
+            reloadingKeys = true;
+            try
+            {
+                ExchangeHelpers.ClearComboBox(keyCombo);
+                ExchangeHelpers.ClearComboBox(regionCombo);
+                // OnKeyComboChanged indexes this list by keyCombo's selected index.
+                exchangeVersions = new List<string>();
+                ExchangeHelpers.FillComboBox(keyCombo, ExchangeHelpers.RunPowerShellSearch(StringPool.ReadString(41124), StringPool.ReadString(41124), null, scriptText), exchangeVersions);
+                SelectEntry(keyCombo, previousKey);
+            }
+            finally
+            {
+                reloadingKeys = false;
+            }
+            if (keyCombo.SelectedIndex >= 0)
+            {
+                OnKeyComboChanged(keyCombo, EventArgs.Empty);
+            }
         }
 
         private void OnFormShown(object sender, EventArgs e)
         {
             // The form passes itself to InstanceHolder1064.Call when first shown.
             InstanceHolder1064.Call(this);
+        }
+
+        // Selects the entry with the given text, or leaves the selection alone if there is none.
+        private static void SelectEntry(ComboBox combo, string text)
+        {
+            int index = string.IsNullOrEmpty(text) ? -1 : combo.FindStringExact(text);
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
         }
 
         protected override void Dispose(bool disposing)
